Icons always come from the file name or from the generic folder picture. A program that carries its own icon looks like every other .exe, and a drive or a folder with a customised icon looks like a plain folder. Callers should be able to ask for the icon that an existing file or folder really has on disk, in the same sizes and with the same link overlay and open or closed choices as today. If the item is missing or the shell has no icon for it, they should get today's icon. Existing calls must keep their results.

Both icon methods start with SHGFI_ICON | SHGFI_USEFILEATTRIBUTES. The second flag tells the shell not to touch the disk: it takes the name and the attribute it is given and answers from the registered file type. The summary on GetFileIcon says as much, and it is a sensible default, because it is quick and works for files that do not exist locally. The cost is that anything whose icon lives in the item itself can never show up.

Folders are worse off. GetFolderIcon takes only a size and a folder type, and it hands SHGetFileInfo null with FILE_ATTRIBUTE_DIRECTORY. The comment there is honest that this gives the generic folder icon. There is no parameter through which a caller could say which folder is meant, so a drive root or a folder with a customised icon cannot be told apart from any other.

Take C:\Tools\editor.exe, a program with an icon embedded in it. Today the shell sees only the extension and returns the stock icon for .exe, exactly as it would for a made-up nothing.exe. With the new fourth argument, fromDisk, set to true, the file is found, the shell opens it and returns the embedded icon. For nothing.exe with the same argument, File.Exists is false, the first query is skipped, and the stock icon comes back as before. For a folder, GetFolderIcon with D:\ as the path gives the drive's icon, where the present method can only give the plain folder.

I want this to be opt-in. Simply dropping SHGFI_USEFILEATTRIBUTES would change what existing callers get, would fail for names that are not on disk, and would add disk access to calls that have none now. So the current signatures stay as real methods and forward: GetFileIcon passes false for fromDisk, and GetFolderIcon passes null as the path. I prefer overloads to optional parameters because the existing signatures then remain in the compiled assembly too. For folders a path is enough by itself, since giving one already says that a particular folder is wanted.

Inside each method the real item is tried first and the present query becomes the fallback, guarded by shfi.hIcon being IntPtr.Zero. A freshly created SHFILEINFO has a zero handle, so when the first query is skipped the guard always lets the old call run, with the same arguments it has now. The guard also covers the case where the item exists but the shell gives nothing back, for instance because the item vanishes between the check and the query or because the path is too long for it. Without it, a zero handle would reach Icon.FromHandle, which rejects it with an exception.

The flags need only one adjustment. Everything chosen earlier, such as size, overlay or open state, should apply to the real item as well, so I reuse the same value and take out just SHGFI_USEFILEATTRIBUTES. That bit is set when flags is initialised, so subtracting it is exact, and it follows the additive way the methods already build the value. With the documented Windows values, a plain large icon has flags 0x110, and the query for the real item uses 0x100.

Paths need a little care. File.Exists and Directory.Exists accept relative paths and forward slashes, while the shell is fussier once it has to find the item itself. Running the path through Path.GetFullPath first means C:/Tools/editor.exe reaches the shell as C:\Tools\editor.exe. I do that only after the existence check succeeds, so a malformed name does not throw there; it just falls through to the query by name. Directory.Exists(null) is false, which is why the forwarded null leads straight to the generic folder.

One trap is a drive written without its separator. D: means the current directory on that drive, so it can give that directory's icon instead of the drive's. That is the normal Windows meaning and I do not want to second-guess it here; callers should pass D:\ for a drive.

Reading the real item can be slow on a network share, and the shell documentation asks for COM to be initialised on the calling thread. A UI thread in a desktop client probably meets that already, but any caller that wants to use the new form from a background thread should be checked for it.

Tests should pin the fallback first: a missing file with fromDisk set to true must give the same image as the three-argument call, and a missing folder path must match the two-argument one. Next, an existing executable with an embedded icon should differ from the icon chosen by extension, and the same file written with forward slashes should give the same image as with backslashes. Comparing bitmaps is the practical way, since each call returns a new Icon.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace WinClient.Tools
@@ -24,6 +25,15 @@
         /// </summary>
         public static Icon GetFileIcon(string name, IconSize size, bool linkOverlay)
         {
+            return GetFileIcon(name, size, linkOverlay, false);
+        }
+
+        /// <summary>
+        /// With fromDisk set, an existing file gives its own icon, such as the one inside a program.
+        /// Otherwise, or if the shell finds none, the icon is chosen from the name and extension.
+        /// </summary>
+        public static Icon GetFileIcon(string name, IconSize size, bool linkOverlay, bool fromDisk)
+        {
             Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
             uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
 
@@ -43,11 +53,26 @@
                 flags += Shell32.SHGFI_LARGEICON; // include the large icon flag 
             }
 
-            Shell32.SHGetFileInfo(name,
-                Shell32.FILE_ATTRIBUTE_NORMAL,
-                ref shfi,
-                (uint)Marshal.SizeOf(shfi),
-                flags);
+            if (fromDisk && File.Exists(name))
+            {
+                // Without SHGFI_USEFILEATTRIBUTES the shell opens the file itself. The flag is
+                // always set above, so subtracting it clears just that bit.
+                Shell32.SHGetFileInfo(Path.GetFullPath(name),
+                    Shell32.FILE_ATTRIBUTE_NORMAL,
+                    ref shfi,
+                    (uint)Marshal.SizeOf(shfi),
+                    flags - Shell32.SHGFI_USEFILEATTRIBUTES);
+            }
+
+            // Not asked for, not on disk, or no icon found: go by the name.
+            if (shfi.hIcon == IntPtr.Zero)
+            {
+                Shell32.SHGetFileInfo(name,
+                    Shell32.FILE_ATTRIBUTE_NORMAL,
+                    ref shfi,
+                    (uint)Marshal.SizeOf(shfi),
+                    flags);
+            }
 
             // Copy (clone) the returned icon to a new object, thus allowing us 
             // to call DestroyIcon immediately 
@@ -57,6 +82,15 @@
         }
 
         public static Icon GetFolderIcon(IconSize size, FolderType folderType)
+        {
+            return GetFolderIcon(null, size, folderType);
+        }
+
+        /// <summary>
+        /// Gives the icon of an existing folder or drive (a drive needs its separator, as in D:\).
+        /// If the path does not exist, or the shell finds no icon, the generic folder icon is used.
+        /// </summary>
+        public static Icon GetFolderIcon(string path, IconSize size, FolderType folderType)
         {
             uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
 
@@ -76,9 +110,19 @@
 
             // Get the folder icon 
             Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
-            // With FILE_ATTRIBUTE_DIRECTORY and no path, this returns the generic folder icon.
-            Shell32.SHGetFileInfo(null, Shell32.FILE_ATTRIBUTE_DIRECTORY, ref shfi,
-                (uint)Marshal.SizeOf(shfi), flags);
+            if (Directory.Exists(path))
+            {
+                // Clear SHGFI_USEFILEATTRIBUTES so that the shell looks at the folder itself.
+                Shell32.SHGetFileInfo(Path.GetFullPath(path), Shell32.FILE_ATTRIBUTE_DIRECTORY, ref shfi,
+                    (uint)Marshal.SizeOf(shfi), flags - Shell32.SHGFI_USEFILEATTRIBUTES);
+            }
+
+            if (shfi.hIcon == IntPtr.Zero)
+            {
+                // With FILE_ATTRIBUTE_DIRECTORY and no path, this returns the generic folder icon.
+                Shell32.SHGetFileInfo(null, Shell32.FILE_ATTRIBUTE_DIRECTORY, ref shfi,
+                    (uint)Marshal.SizeOf(shfi), flags);
+            }
 
             System.Drawing.Icon.FromHandle(shfi.hIcon); // Load the icon from an HICON handle
 
